The hub tests pack unrelated behaviour into single long methods: the locked cat slot, the option menu's back key, sliding both ways, queued messages, chained messages, saved options and tips. The first failed check hides everything after it, and the callback checks count on entries left by earlier steps. Give each behaviour its own test on its own fresh scene, so that a failure points at what broke and each test can be run alone. Keep every existing check, and say outright which callbacks have run at each point, including the yes button of the three-way box.

The present tests are long journeys. HubSlidesFadesAndGoesBack starts with the locked cat slot, moves on to the option menu and the back key, then to a slide, then to the slide back, all on one scene. The message test goes from the queue to a three-way box and then to an OK message opened from an OK callback. The options test ends with a tip. These are separate behaviours that share a method only because the scene is already up.

The cost shows when something breaks. An xUnit fact stops at its first failed assert, so whatever stands lower down goes unchecked. The name of the failed test then says little, since one name covers several behaviours.

Take the locked message as an example. Say its wording changes to ask for 2 more missions instead of 3. Today the assert on "Complete 3 more missions to unlock." fails, and the slide, its blocking of other moves and the camera position are never looked at. With separate tests only the locked slot test fails, because the others either never tap the locked slot or tap it without checking its text.

The callback checks have a second weakness: they read by position. When the queue part ends, calls holds two entries, so the middle button is checked as calls[2] and the chained OK message as calls[3]. Suppose the middle button wrongly runs both its own callback and the first one, in that order. The list then gains "b" and "a", calls[2] is still "b" and passes, and the failure surfaces later, where calls[3] is "a" instead of "ok2". That blames the chained message for the three-way box's fault.

Comparing the whole list fixes this at its source. On a fresh list the middle button has to give exactly "b", so the same fault fails on the spot with both entries in the message. The chained case has to give exactly "ok2". I make calls a field of the class, because xUnit creates a new instance for each test and every test therefore starts with an empty list without declaring one.

The split of the first test needs care. The first tap on simpleCatSlotBtn shows the locked message, while a later tap on the same button slides. Something between the two taps probably opens the slot, most likely the option menu's tutorial button, but I do not want a test to rest on that guess. So the setup for the slide tests replays the same steps in the same order: the locked tap, the OK button, the option menu, the tutorial button, the back key and the waits.

That setup lives in one helper, HubWithSlotOpen, because two tests need it. It keeps the two asserts that neither a message box nor the option menu is left on screen. They held for this exact sequence before and should go on being checked for it, and they also make a broken setup fail there rather than as a puzzling slide failure.

The locked slot test now closes the box itself and checks that the hub is still the current menu and that no slide is running. The existing comment already says the tap opens a box instead of sliding, but nothing asserts the second half. The back key test opens the option menu on a fresh hub, checks that it is really up, presses back and checks that only the hub remains. Without the check that the menu is up, the absence of OptionMenu would also pass if it had never opened.

For the slides I keep the forward one with its mid-slide interference in a single test, since the back key and the other button only mean something while it runs. The way back gets its own test, which has to slide forward first. It moves cameraTarget to 2000, 500 as the forward test does and checks that the camera reaches x 2000, because a return to x 0 proves nothing if the camera never left. The final step, leaving the hub for the title, stays in that test, where it follows a finished slide as it does now.

I add one case to the three-way box: showing it again and tapping yesBtn, which should add "a" and nothing else. AddMessage puts the yes callback first, so the first callback of ShowMessage probably belongs to the yes button too; that is an inference to confirm when the test is run. I leave the third callback null in both calls, as it is today, so a missing callback is still accepted.

The chained OK test gains a stop in the middle. Today two taps on okBtn run in one go and only the end is read. I check that "Second" is on screen and that calls is empty after the first tap, and that "ok2" is there after the second. That separates a second message that never shows from one that shows but loses its callback.

I considered splitting the options test further, into sound and language, and decided against it. The volumes are statics on AudioManager, and a test that muted them without turning them back on could leak into the next one. It is also unclear from here whether every option button saves on its own or whether the last tap does it for all of them. One round trip that changes, rebuilds, checks and restores is a single behaviour anyway.

The tip does not depend on options, so it moves to its own fresh hub. The closing check there, that the back key leaves for the title, covered both the tip and the option menu. To avoid losing half of it, the options test also ends by waiting, pressing back and expecting the title menu, and the tip test's comment speaks only of the tip.

The price is more scenes built per run, which I accept for tests that can each be run alone. The old method names HubSlidesFadesAndGoesBack and OptionsAreKeptAndTipsWaitForTheirTap go away, so anyone filtering by them has to switch. The header comment has to say that each test covers one part, and its remark about the options test rebuilding on the same folder remains true.

@@ -1,8 +1,9 @@
 /*
  * Drives the hub through typed commands and checks it against the screen text and the menu
  * system's fields: menus sliding between each other, queued message boxes, options and tips. Each
- * test builds a fresh scene on a new save folder and enters the hub through the title's start
- * button. The options test then rebuilds the scene on the same folder to see what the save kept.
+ * test covers one part, so that a failure names what broke and does not hide the others. It builds
+ * a fresh scene on a new save folder and enters the hub through the title's start button. The
+ * options test then rebuilds the scene on the same folder to see what the save kept.
  * Screen text is one line per visible object path, with a colon and the object's text where it has
  * one.
  */
@@ -12,8 +13,24 @@
 
 public class HubTest
 {
-	[Fact]
-	public void HubSlidesFadesAndGoesBack ()
+	// xUnit builds a new HubTest for every test, so each test starts with an empty list.
+	readonly List<string> calls = new List<string>();
+
+	// Takes a fresh hub to the point where the cat slot button slides to the slot menu. The first
+	// tap only shows the locked message; the steps after it have to run before the next tap slides.
+	static Play HubWithSlotOpen ()
+	{
+		Play play = new Play().ToHub();
+		play.Do("tap ReadyMenu/simpleCatSlotBtn", "wait 1", "tap MessageBox/okBtn", "wait 1");
+		play.Do("tap ReadyMenu/optionBtn", "tap OptionMenu/tutorialBtn", "back", "wait 1");
+		string screen = play.Screen();
+		Assert.DoesNotContain("MessageBox/", screen);
+		Assert.DoesNotContain("OptionMenu/", screen);
+		return play;
+	}
+
+	[Fact]
+	public void LockedSlotShowsMessageAndStaysInHub ()
 	{
 		Play play = new Play().ToHub();
 		MenuSystem ms = MenuSystem.Instance();
@@ -22,12 +39,33 @@
 		// sliding to the slot menu.
 		play.Do("tap ReadyMenu/simpleCatSlotBtn", "wait 1");
 		Assert.Contains("MessageBox/textDescription: Complete 3 more missions to unlock.", play.Screen());
+		play.Do("tap MessageBox/okBtn", "wait 1");
+		Assert.DoesNotContain("MessageBox/", play.Screen());
+		Assert.Equal(hub, ms.curMenu);
+		Assert.False(ms.isSliding);
+	}
+
+	[Fact]
+	public void BackClosesOptionMenuOverHub ()
+	{
+		Play play = new Play().ToHub();
+		MenuSystem ms = MenuSystem.Instance();
+		play.Do("tap ReadyMenu/optionBtn", "tap OptionMenu/tutorialBtn");
+		Assert.Contains("OptionMenu/tutorialBtn", play.Screen());
 		// Back is pressed with the option menu open over the hub, and the asserts show it closes
-		// that menu without leaving any message box up.
-		play.Do("tap MessageBox/okBtn", "wait 1", "tap ReadyMenu/optionBtn", "tap OptionMenu/tutorialBtn", "back", "wait 1");
+		// that menu without leaving the hub and without leaving any message box up.
+		play.Do("back", "wait 1");
 		Assert.DoesNotContain("MessageBox/", play.Screen());
 		Assert.DoesNotContain("OptionMenu/", play.Screen());
-
+		Assert.Equal(ms.readyMenu, ms.curMenu);
+	}
+
+	[Fact]
+	public void NothingElseStartsDuringSlide ()
+	{
+		Play play = HubWithSlotOpen();
+		MenuSystem ms = MenuSystem.Instance();
+		ReadyMenu hub = ms.readyMenu;
 		// Nothing else starts while the slide runs: neither the back key's fade nor another slide.
 		hub.slotMenu.cameraTarget.localPosition = new Vector3(2000, 500, 0);
 		play.Do("tap ReadyMenu/simpleCatSlotBtn", "wait 0.1", "back", "tap ReadyMenu/catsBtn", "wait 0.3");
@@ -45,6 +83,19 @@
 		Assert.True(hub.slotMenu.navigate.activeSelf);
 		// Only x and y are compared, because the copy's z is set to zero.
 		Assert.Equal(new Vector3(2000, 500), Camera.main.transform.position with { z = 0 });
+	}
+
+	[Fact]
+	public void SlotMenuSlidesBackAndHubLeavesForTitle ()
+	{
+		Play play = HubWithSlotOpen();
+		MenuSystem ms = MenuSystem.Instance();
+		ReadyMenu hub = ms.readyMenu;
+		// The target lies away from the hub, so the camera has a way to come back.
+		hub.slotMenu.cameraTarget.localPosition = new Vector3(2000, 500, 0);
+		play.Do("tap ReadyMenu/simpleCatSlotBtn", "wait 2");
+		Assert.Equal(hub.slotMenu, ms.curMenu);
+		Assert.Equal(2000, Camera.main.transform.position.x);
 
 		// Sliding back swaps the two fields again, and the camera returns to x 0.
 		play.Do("tap CatSlotMenu/backBtn", "wait 2");
@@ -66,7 +117,6 @@
 	{
 		Play play = new Play().ToHub();
 		MessageManager mm = MessageManager.Instance();
-		List<string> calls = new List<string>();
 		// The callback records whether the box is still active when it runs, and the first assert
 		// below shows the box is already hidden by then.
 		mm.AddMessage("Q", "Buy it?", () => calls.Add("yes " + mm.messageBox.gameObject.activeSelf));
@@ -94,22 +144,43 @@
 		play.Do("tap MessageBox/noBtn", "wait 0.5");
 		Assert.Equal(2, calls.Count);
 		Assert.False(mm.messageBox.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void ThreeWayBoxRunsOnlyTheTappedCallback ()
+	{
+		Play play = new Play().ToHub();
+		MessageManager mm = MessageManager.Instance();
 		// With three callbacks the box shows a middle button, and that button runs the second
 		// callback and closes the box.
 		mm.messageBox.ShowMessage("Pick", "One of three", () => calls.Add("a"), () => calls.Add("b"), null);
 		Assert.Contains("MessageBox/midBtn", play.Screen());
 		play.Do("tap MessageBox/midBtn");
-		Assert.Equal("b", calls[2]);
-		Assert.DoesNotContain("MessageBox/", play.Screen());
+		Assert.Equal(new[] { "b" }, calls);
+		Assert.DoesNotContain("MessageBox/", play.Screen());
+		// Shown again, the box runs only the first callback for the yes button.
+		mm.messageBox.ShowMessage("Pick", "One of three", () => calls.Add("a"), () => calls.Add("b"), null);
+		play.Do("tap MessageBox/yesBtn");
+		Assert.Equal(new[] { "b", "a" }, calls);
+		Assert.DoesNotContain("MessageBox/", play.Screen());
+	}
+
+	[Fact]
+	public void OkCallbackCanOpenTheNextMessage ()
+	{
+		Play play = new Play().ToHub();
+		MessageManager mm = MessageManager.Instance();
 		// An OK callback that opens the next OK message keeps that message's callback.
 		mm.messageBox.ShowOkMessage("1", "First", () => mm.messageBox.ShowOkMessage("2", "Second", () => calls.Add("ok2")));
-		play.Do("tap MessageBox/okBtn", "wait 0.5", "tap MessageBox/okBtn");
-		Assert.Equal("ok2", calls[3]);
-	}
-
-	[Fact]
-	public void OptionsAreKeptAndTipsWaitForTheirTap ()
+		play.Do("tap MessageBox/okBtn", "wait 0.5");
+		Assert.Contains("MessageBox/textDescription: Second", play.Screen());
+		Assert.Empty(calls);
+		play.Do("tap MessageBox/okBtn");
+		Assert.Equal(new[] { "ok2" }, calls);
+	}
+
+	[Fact]
+	public void OptionsAreKeptInTheSave ()
 	{
 		Play play = new Play().ToHub();
 		// The tutorial button is tapped twice, so its toggle ends where it started.
@@ -136,7 +207,15 @@
 		// Turning sound back on restores voice to 0.8, not 1.
 		Assert.Equal(new[] { 1, 1, 0.8f, 1 }, new[] { AudioManager.fxVol, AudioManager.menuVol, AudioManager.voiceVol, AudioManager.bgmVol });
 		Assert.Contains("ReadyMenu/mapPreview/tName: Sunny Harbor", play.Screen());
-
+		// The closed option menu took its back function with it: the back key leaves the hub.
+		play.Do("wait 1", "back", "wait 1");
+		Assert.Equal(MenuSystem.Instance().titleMenu, MenuSystem.Instance().curMenu);
+	}
+
+	[Fact]
+	public void TipWaitsForItsTap ()
+	{
+		Play play = new Play().ToHub();
 		MenuSystem ms = MenuSystem.Instance();
 		Tips tips = ms.shopPanel.tipMenu;
 		tips.ShowMenu("Connect error.");
@@ -145,7 +224,7 @@
 		Assert.Contains("Tips/text: Connect error.", play.Screen());
 		play.Do("wait 0.5", "tap Tips/text");
 		Assert.False(tips.gameObject.activeSelf);
-		// Every panel took its back function with it: the back key leaves the hub.
+		// The closed tip took its back function with it: the back key leaves the hub.
 		play.Do("back", "wait 1");
 		Assert.Equal(ms.titleMenu, ms.curMenu);
 	}
